The current sensor's reading is documented as being in amperes, but callers only get it as text. Anyone who wants to compare, total or threshold it has to parse it themselves, and it is easy to do that under the wrong culture or to count a figure from a failed or missing sensor.

Offer the reading as a number in amperes as well, parsed the same way on every machine. It should have no value when the reading is absent or not a plain decimal number, or when the sensor is flagged as in error or not installed. The existing text reading and the XML must stay as they are.

SensorReading is a string property mapped to the sensor-reading element, and its getter hands back whatever text its backing field holds. The comment in that getter says outright that callers must parse the text themselves to get an ampere figure. So the type knows the unit and the meaning of the value, yet leaves the one error-prone step to everyone who uses it.

That step goes wrong quietly. Take a reading of "3.5". Under the present code a caller gets the string "3.5" and probably reaches for decimal.Parse without a culture. On a machine set to German, the dot is a group separator, so the result is 35 and no exception is raised. Since the text comes from a controller and not from a local user, the invariant culture is the right choice, and it should be made once, beside the data.

The second trap is sensor state. The same object says through IsSensorError and IsSensorNotInstalled whether the sensor is failing or absent, but nothing ties those flags to the reading. A sensor with IsSensorNotInstalled set to true and a reading of "0" gives a caller "0" today, which looks like a real measurement of no current. The sensors are held elsewhere as an array, CurrentSensorList, so totals and averages over several of them are a natural use, and one such zero would skew an average.

I want a read-only companion property, SensorReadingAmperes, of type decimal?. Changing SensorReading itself to a number is the obvious alternative, but it would break code that treats it as a string and would lose any text that is not numeric. Throwing on bad text is also a poor fit: one odd sensor would then stop a loop over a whole shelf. Null already means "no value" for the nullable flags on this type, so I use it here too. I prefer decimal to double because the source is decimal text, and a reading such as "12.30" should stay exactly that amount.

The number styles need care. NumberStyles.Number looks convenient, but it allows thousands separators, and under the invariant culture it accepts "3,5" and returns 35. That is the same silent tenfold error in another form. I therefore allow only surrounding white space, a leading sign and a decimal point. With that, "3.5" gives 3.5, " 3.5 " gives 3.5, and "3,5" gives null. Text with a unit attached, such as "3.5 A", also gives null. I do not strip units, because the property is already described as being in amperes and I have no basis for guessing at other suffixes or scales.

For the flags, I compare each one with true. They are nullable, and a flag the controller did not send should not hide a good reading, so null and false both let the parse go ahead. With IsSensorNotInstalled true and a reading of "0", the new property returns null while SensorReading still returns "0". A missing reading needs no guard of its own, because decimal.TryParse returns false for a null string, and it does the same for empty text or a number too large for decimal.

The value is worked out on each read and not stored when the text is set. The flags and the reading are separate settable properties, and deserialization may assign them in any order, so a stored number could go stale as soon as a flag arrives after it. The parse is cheap enough that this does not matter.

The XML must not change. The new property carries XmlIgnore, so the serializer leaves it out, and sensor-reading keeps its string mapping. One thing still has to be checked: whether the validation or serialization helpers in the base type walk over public properties by reflection in a way that minds one without a setter. I expect they go by attributes, but it deserves a look. The getter comment that sends callers off to parse becomes false and has to be reworded, and the summaries of both flags should mention their effect on the numeric value.

Tests should pin down "3.5" giving 3.5 with the thread culture set to German, "3,5" giving null, and null, empty and non-numeric text giving null. They should also cover each flag at true suppressing the number while SensorReading keeps its text, and each flag at null or false leaving it alone. A last one should serialize an instance with a reading and confirm that only the sensor-reading element carries it.

@@ -1,5 +1,6 @@
 namespace DataONTAP.Types.Ses
 {
+    using global::System.Globalization;
     using global::System.Xml.Serialization;
     using GaldaLor.Ontapi;
     using GaldaLor.Ontapi.Validate;
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// <para>Whether or not the sensor is reporting an error</para>
+        /// <para>While this is true, <see cref="SensorReadingAmperes"/> is null.</para>
         /// </summary>
         [XmlElement("is-sensor-error")]
         public bool? IsSensorError 
@@ -42,6 +44,7 @@
 
         /// <summary>
         /// <para>Whether or not the sensor exists within the PSU</para>
+        /// <para>While this is true, <see cref="SensorReadingAmperes"/> is null.</para>
         /// </summary>
         [XmlElement("is-sensor-not-installed")]
         public bool? IsSensorNotInstalled 
@@ -70,11 +73,46 @@
         [XmlElement("sensor-reading")]
         public string SensorReading 
         {
-            // The reading is kept as text, so callers must parse it themselves to get a numeric
-            // ampere value.
+            // The reading is kept as the text that was received. SensorReadingAmperes gives the
+            // numeric ampere value.
             get { return this.SensorReadingField; }
             set { this.SensorReadingField = value; }
         }
         private string SensorReadingField;
+
+        // AllowThousands is left out on purpose: with it, "3,5" would be read as 35.
+        private const NumberStyles SensorReadingStyle =
+            NumberStyles.AllowLeadingWhite |
+            NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign |
+            NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// <para>The current sensor reading within the power supply as a number, in amperes.</para>
+        /// <para>Null when there is no reading, when the reading is not a plain decimal number, when
+        /// the sensor is reporting an error, or when the sensor is not installed. The text stays
+        /// available in <see cref="SensorReading"/> in every case.</para>
+        /// </summary>
+        [XmlIgnore]
+        public decimal? SensorReadingAmperes
+        {
+            get
+            {
+                // A failed or absent sensor may still carry a number such as 0, which must not be
+                // taken for a measurement. A flag that was not sent does not hide the reading.
+                if (this.IsSensorError == true || this.IsSensorNotInstalled == true)
+                {
+                    return null;
+                }
+
+                decimal amperes;
+                if (!decimal.TryParse(this.SensorReadingField, SensorReadingStyle, CultureInfo.InvariantCulture, out amperes))
+                {
+                    return null;
+                }
+
+                return amperes;
+            }
+        }
     }
 }
